The tournament tests check the description tab's progress only for a tournament that has been made an alliance one. There, the user must be counted as an active alliance member with a reward. Nothing checks the opposite: if every tournament were treated as an alliance tournament, these tests would still pass. Please cover the ordinary tournament too, both as the sign-in has it and when the sign-in marks it outright as not being an alliance one. In both cases the user must not be counted as a rewarded alliance member, and no warning may appear. Keep all existing checks.

The two tests that open the week of battles stop at different points. The one that leaves the sign-in alone switches to the personal rating tab, waits for three rows, checks that Rating.GetUsersTournamentRating went out with the tournament's id, and ends on an empty error list. It never looks at the description tab. The other sets "at" to true on quest 7001, goes to the description tab and checks the progress there.

So the only statement about progress is a positive one: with "at" true, StateId is IsActiveAllianceMemberWithReward and AdditionalWarning is empty. That says nothing about whether the flag matters. If the description context ignored the flag and always chose that state, the alliance test would pass and the rating test would not notice, because it never reads StateId.

The missing piece is the same screen with the flag off. Two inputs matter. One is the sign-in as it comes, which the alliance test's own comment implies is not an alliance tournament, since it speaks of the week of battles being "made" one. The other is "at" written as false. The two probably end up as the same value once read, but they arrive differently, and the explicit one differs from the alliance test in a single boolean, which makes a failure easy to read.

For the first input I extend the rating test rather than write another one. It already has the tournament open and already stands on the personal rating tab, so going back to the description costs one step. For the second input I add a fact of its own, because the sign-in has to be altered before the login and cannot be changed halfway through a session.

I consider a theory with the flag as a parameter and decide against it. The bodies here run inside Isolated.Run, and the lambdas handed to it capture nothing from outside. I would have to check whether a captured argument survives that isolation, and separate facts avoid the question. They also let the positive case keep its exact expectations while the negative ones state theirs.

Getting to the description is slightly awkward: the tab reads its quest only once it is shown again, so the alliance test moves to the personal rating tab and back. With three tests needing this, I put it in ShowDescription, which takes the tournament context and returns the TournamentInfoContext. The explanation of the detour moves there with it. In the rating test the first assignment picks the tab that is already selected, which should be harmless, and the second one then shows the description.

The negative expectation is shared too, in AssertCountsNoAllianceMember. I write it as Assert.NotEqual against IsActiveAllianceMemberWithReward instead of naming the state an ordinary tournament should have. The exact state for that case would have to be confirmed first, and guessing it would turn the test into a claim about the enum rather than about the rule. The inequality is weaker, but it is precisely what tells the flagged tournament from the unflagged one.

The warning gets similar care. In the alliance case the test demands string.Empty, and that stays. For an ordinary tournament the warning may never be assigned at all, so I accept either null or empty through string.IsNullOrEmpty. Both mean that there is no text to show, while any real text still fails.

Take "at" false as an example. Under the present lines no test sends it, so a StateId equal to IsActiveAllianceMemberWithReward goes unseen. Under the new lines that value fails on the NotEqual, and any other state with an empty warning passes. Take the untouched sign-in next: today the test finishes after the request containing "i":7001, whereas afterwards it also waits for InProgressInfo to be filled and applies the same two checks. With "at" true the result is as before: that exact state and an empty warning.

Waiting on InProgressInfo being non-null before reading Progress follows what the alliance test does, so the new checks do not race the tab. If an ordinary tournament never filled it, the wait would not be satisfied and the test should fail there, which is a useful signal too. I expect it to be filled, since the flag most likely changes how the user is counted and not whether the tournament is in progress, but the first run of these cases has to confirm that.

The id 7001 and the title "Week of battles" would now appear in three tests, and they must agree with each other for any of them to mean something. I name them once as BattlesId and BattlesTitle and use them in the existing tests as well. The request check still looks for the same text, because the interpolated string yields "i":7001. Every existing assertion keeps its strength, and nothing outside this test class is affected.

@@ -18,6 +18,10 @@
     /// </summary>
     public class TournamentsTests
     {
+        // The sign-in's quest that the tests open as a tournament, and the title it opens with.
+        private const int BattlesId = 7001;
+        private const string BattlesTitle = "Week of battles";
+
         [Fact]
         public void RatingsListTheTopAndOpenTheOwnRating() => Isolated.Run(() => LoggedIn.Run(session =>
         {
@@ -63,18 +67,24 @@
             events.Tournaments.List[0].Click();
             session.Frames(3);
             var tournament = MapTests.Form<MilitaryTournamentContext>(FormType.TournamentForm);
-            session.Until(() => tournament.TitleText.Value == "Week of battles");
+            session.Until(() => tournament.TitleText.Value == BattlesTitle);
 
             // Its personal rating tab loads the tournament league's top.
             tournament.Tabs.Index = (int)TournamentContext.Tab.PersonalRating;
             var personal = (TournamentPersonalRatingsContext)tournament.Tabs[(int)TournamentContext.Tab.PersonalRating];
             session.Until(() => personal.RatingList.Count == 3);
-            Assert.Contains(session.Server.Requests, r => r.Method == "Rating.GetUsersTournamentRating" && r.Body.Contains("\"i\":7001"));
+            Assert.Contains(session.Server.Requests, r => r.Method == "Rating.GetUsersTournamentRating" && r.Body.Contains($"\"i\":{BattlesId}"));
+
+            // Its description tab has the progress: as the sign-in has it, the week of battles
+            // is no alliance tournament, and the user is not counted as in one.
+            var info = ShowDescription(tournament);
+            session.Until(() => info.InProgressInfo.Value != null);
+            AssertCountsNoAllianceMember(info);
             Assert.Empty(session.Errors);
         }));
 
         [Fact]
-        public void AnAllianceTournamentCountsAMemberWhoWasNoTraineeAtItsMiddle() => Isolated.Run(() => LoggedIn.Run(server => ShopTests.SignInWith(server, signIn => signIn["q"].AsArray().First(q => (int)q["i"] == 7001)["at"] = true), session =>
+        public void AnAllianceTournamentCountsAMemberWhoWasNoTraineeAtItsMiddle() => Isolated.Run(() => LoggedIn.Run(server => ShopTests.SignInWith(server, signIn => signIn["q"].AsArray().First(q => (int)q["i"] == BattlesId)["at"] = true), session =>
         {
             // The user leads an alliance and never was a trainee: the week of battles, made an
             // alliance tournament, counts the user with its reward and warns of nothing.
@@ -83,17 +93,49 @@
             events.Tournaments.List[0].Click();
             session.Frames(3);
             var tournament = MapTests.Form<MilitaryTournamentContext>(FormType.TournamentForm);
-            session.Until(() => tournament.TitleText.Value == "Week of battles");
+            session.Until(() => tournament.TitleText.Value == BattlesTitle);
 
-            // The description tab reads its quest once it is shown again.
-            tournament.Tabs.Index = (int)TournamentContext.Tab.PersonalRating;
-            tournament.Tabs.Index = (int)TournamentContext.Tab.Description;
-            var info = (TournamentInfoContext)tournament.Tabs[(int)TournamentContext.Tab.Description];
+            var info = ShowDescription(tournament);
             session.Until(() => info.InProgressInfo.Value != null);
             var progress = info.InProgressInfo.Value.Progress;
             Assert.Equal((int)TournamentMultiplierDisplayState.IsActiveAllianceMemberWithReward, progress.StateId.Value);
             Assert.Equal(string.Empty, progress.AdditionalWarning.Value);
             Assert.Empty(session.Errors);
         }));
+
+        [Fact]
+        public void ATournamentMarkedAsNoAllianceOneCountsNoAllianceMember() => Isolated.Run(() => LoggedIn.Run(server => ShopTests.SignInWith(server, signIn => signIn["q"].AsArray().First(q => (int)q["i"] == BattlesId)["at"] = false), session =>
+        {
+            // The same user and the same week of battles, only marked as no alliance tournament:
+            // the alliance's reward is not counted for the user, and there is nothing to warn of.
+            var events = session.OpenForm<MilitaryTournamentSelectorContext>(FormType.TournamentSelectorForm);
+            session.Until(() => events.Tournaments.Count == 2);
+            events.Tournaments.List[0].Click();
+            session.Frames(3);
+            var tournament = MapTests.Form<MilitaryTournamentContext>(FormType.TournamentForm);
+            session.Until(() => tournament.TitleText.Value == BattlesTitle);
+
+            var info = ShowDescription(tournament);
+            session.Until(() => info.InProgressInfo.Value != null);
+            AssertCountsNoAllianceMember(info);
+            Assert.Empty(session.Errors);
+        }));
+
+        /// <summary>
+        /// Goes to the description tab by way of another one: it reads its quest once it is shown again.
+        /// </summary>
+        private static TournamentInfoContext ShowDescription(MilitaryTournamentContext tournament)
+        {
+            tournament.Tabs.Index = (int)TournamentContext.Tab.PersonalRating;
+            tournament.Tabs.Index = (int)TournamentContext.Tab.Description;
+            return (TournamentInfoContext)tournament.Tabs[(int)TournamentContext.Tab.Description];
+        }
+
+        private static void AssertCountsNoAllianceMember(TournamentInfoContext info)
+        {
+            var progress = info.InProgressInfo.Value.Progress;
+            Assert.NotEqual((int)TournamentMultiplierDisplayState.IsActiveAllianceMemberWithReward, progress.StateId.Value);
+            Assert.True(string.IsNullOrEmpty(progress.AdditionalWarning.Value));
+        }
     }
 }
